When a bag-clip evidence record has gone stale, the resolver names at most three changed parameters and nothing else. A user with five changed dimensions sees three labels and no hint that there are more, and never learns what a value was when the evidence was recorded. The stored snapshot already holds those values. Please let callers get the complete list of changed evidence values, each with its recorded and current value, and a readable text for that list. The existing three-key state, its wording and the stored record format must stay as they are.

EvidenceState already does nearly all the work this needs. On the stale path it splits the text in ev.geo on semicolons, splits each entry at its first equals sign, and builds a dictionary of the recorded values. It then walks the live values, keeps those whose key is absent or whose text differs, projects them to the key and takes three. Both sides of the comparison are in hand at that moment, and both are dropped: the result carries keys only, and nothing tells the caller that the list was cut off.

EvidenceChangeText inherits that limit. It joins the labels of evidence.Changed, so a list shortened to three reads exactly like a complete one. The stale warning N-BGC-EV-STALE is built from that text, and the desktop check blocks also call EvidenceState, so both work from the shortened list. For a warning that is a reasonable length. For someone deciding whether the old evidence is still close enough, it is too little.

The obvious shortcut is to remove the Take(3), but that would alter the warning text and whatever the desktop does with the keys, and it still would not give the values. Widening BagClipEvidence would touch a type declared elsewhere and every place that constructs it. I prefer to leave EvidenceState with its present contract and add a separate query, EvidenceChanges, that returns the key, recorded text and live text for every difference. A companion, EvidenceChangeDetail, phrases that list, just as EvidenceChangeText phrases the short one.

The comparison itself should exist once. I move the parsing and the difference walk into a private iterator, ChangedEvidence, and let EvidenceState take its first three keys from it. The order is still the order in which EvidenceValues yields, so the short list is always the head of the full one. The parsing expression is carried over unchanged, so a repeated key in the stored text still makes ToDictionary throw, as it does today. Making that tolerant is a different question and I leave it alone.

To illustrate, suppose the evidence covers e.W, e.g0, e.toe and e.gl, the stored text is "e.W=20;e.g0=2;e.toe=1;e.gl=15", and the live values are 22, 2.4, 1.2 and 16. Today the state is stale with e.W, e.g0 and e.toe, and the change in e.gl goes unmentioned. Under the new code EvidenceState returns the same three keys, while EvidenceChanges returns four entries, the last being e.gl with "15" and "16". The detail text shows each label followed by a pair such as "20 → 22", joined with the same separator as the short text.

A key that the stored snapshot lacks counts as changed today, and it must stay that way. In the full list its recorded text is null, which keeps it distinct from any stored string, and the phrase shows a dash in its place. With "e.W=20" stored and a live e.g0 of 2, the entry for e.g0 is null and "2", and the text reads "— → 2" after its label.

EvidenceChanges also has to agree with the state about when there is anything to compare. If ev.st is not rec, or the stored signature equals the live one, it returns an empty list, even if the snapshot text happens to disagree. A stale signature with no differing value also gives an empty list, so EvidenceChangeDetail falls back to the ev.geometry phrase, as the short text does. A caller should therefore ask for the detail only once the state is stale. Nothing here writes ev.sig or ev.geo, so saved records keep their format.

Tests should pin four or more changed values, where EvidenceState gives the first three and EvidenceChanges gives all of them in the same order with both texts. They should also cover a missing key giving a null recorded text, empty results for unverified and matching records, and the generic phrase for an empty list. One further check should hold EvidenceChangeText to its current output.

@@ -5,7 +5,8 @@
  * model early. For the elastic style, the builder fills loop, jaw and grip dimensions on the
  * model, and those feed the outline, the opening transform and the clamp analysis. A separate
  * evidence part quantizes key values into a snapshot and hashes it, so a stored record can be
- * reported as unverified, current or stale.
+ * reported as unverified, current or stale, and a stale one can list every changed value with its
+ * recorded and live text.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -552,7 +553,7 @@
 
     /// <summary>The 3-state evidence projection: `unverified` when nothing is recorded;
     /// `record` when the stored signature matches the live one; `stale` when it does not, with up to
-    /// three changed keys.</summary>
+    /// three changed keys. <see cref="EvidenceChanges"/> gives the complete list with values.</summary>
     public static BagClipEvidence EvidenceState(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         // Any stored state other than rec means nothing is recorded.
@@ -565,21 +566,57 @@
         {
             return new("record", Array.Empty<string>());
         }
+        // At most the first three changed keys in evidence order are kept. The list can be empty
+        // when the signature differs but every value matches, and then the change text falls back
+        // to a generic phrase.
+        string[] changed = [.. ChangedEvidence(values).Select(p => p.Key).Take(3)];
+        return new("stale", changed);
+    }
+
+    /// <summary>Every changed evidence value of a stale record, in evidence order, with its recorded
+    /// and live text. The recorded text is null when the stored snapshot lacks the key. The list is
+    /// empty when nothing is recorded or the stored signature matches the live one.</summary>
+    public static IReadOnlyList<(string Key, string? Recorded, string Live)> EvidenceChanges(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        if (E(values, "ev.st") != "rec" || T(values, "ev.sig") == EvidenceSignature(values))
+        {
+            return [];
+        }
+        return [.. ChangedEvidence(values)];
+    }
+
+    /// <summary>
+    /// Compares the stored snapshot with the live values, whatever the recorded state or signature.
+    /// </summary>
+    private static IEnumerable<(string Key, string? Recorded, string Live)> ChangedEvidence(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
         // The stored snapshot is parsed back into key/value pairs, and entries without an equals
         // sign are dropped; a repeated key in the stored text makes ToDictionary throw.
         Dictionary<string, string> old = T(values, "ev.geo").Split(';', StringSplitOptions.RemoveEmptyEntries)
             .Select(p => p.Split('=', 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1], StringComparer.Ordinal);
-        // Keys missing from the stored snapshot count as changed, and at most the first three in
-        // evidence order are kept. The list can be empty when the signature differs but every
-        // value matches, and then the change text falls back to a generic phrase.
-        string[] changed = [.. EvidenceValues(values).Where(p => !old.TryGetValue(p.Key, out string? v) || v != p.Text).Select(p => p.Key).Take(3)];
-        return new("stale", changed);
+        foreach ((string key, string live) in EvidenceValues(values))
+        {
+            // Keys missing from the stored snapshot count as changed.
+            if (!old.TryGetValue(key, out string? recorded) || recorded != live)
+            {
+                yield return (key, recorded, live);
+            }
+        }
     }
 
     /// <summary>How a stale set of changes is phrased.</summary>
     public static string EvidenceChangeText(BagClipEvidence evidence) => evidence.Changed.Count != 0
         ? string.Join("、", evidence.Changed.Select(EvidenceKeyLabel))
         : Phrase("ev.geometry");
+
+    /// <summary>How the complete list from <see cref="EvidenceChanges"/> is phrased: each label with
+    /// its recorded and live text, and a dash where nothing was recorded for the key.</summary>
+    public static string EvidenceChangeDetail(IReadOnlyList<(string Key, string? Recorded, string Live)> changes) =>
+        changes.Count != 0
+            ? string.Join("、", changes.Select(c => EvidenceKeyLabel(c.Key) + " " + (c.Recorded ?? "—") + " → " + c.Live))
+            : Phrase("ev.geometry");
 
     /// <summary>Shared key→label mapping for changed-parameter lists.</summary>
     public static string EvidenceKeyLabel(string key) => key switch
